The Excel import service carries two copies of the same core work. Both import paths repeat the reading of the header row and the conversion of a cell into a property, including the nullable handling, and the attribute-based header search repeats one block four times. A correction to any of these rules has to be made in several places and can easily be missed in one. Each rule should exist once and be shared by both paths. Results, the precedence of header names, error handling and public signatures must stay exactly as they are for callers.

Two public methods turn a sheet into a list of models, and they agree on nearly everything about how a cell reaches a property. ExcelImport does the conversion inline in its property loop, while the other path does it in RowToModel. The two conversion blocks are the same apart from which header name they look up: ExcelImport uses the property name directly, and RowToModel uses whatever FindHeader returns. Everything after that choice is a copy.

The cost is in maintenance. The rule that a nullable property converts to its underlying type, the rule that a null cell is skipped, and the offset from header index to sheet column each stand in two places. The comments explaining them stand only in the ExcelImport copy, so someone reading RowToModel sees col + 1 with no hint of why. If one copy is corrected and the other is not, the two imports start to disagree about the same file.

The conversion block is also more tangled than its job needs. It calls Contains and then IndexOf for the same name, which searches the list twice. It checks that the cell value is not null, and then inside the nullable branch checks the same variable again, where the answer can only be yes. The two branches differ solely in the type passed to Convert.ChangeType, so the branching can shrink to choosing that type.

I put this in one private generic method, SetFromColumn, which takes the model, the property, the row range, the row number, the header list and the header to look for. It gets the index once and returns if it is negative, reads the cell and returns if it is null, then picks the target type as the underlying type or, failing that, the property type itself. Taking the header as an argument keeps the one real difference between the two paths in the callers, where it belongs.

Take an int? property named Quantity whose header is third, with a cell holding the double 42. Today Contains succeeds, IndexOf gives 2, the value is read from column 3, the underlying type is int, and the property is set to 42. With the shared method IndexOf gives 2, column 3 is read, the target type resolves to int through the same GetUnderlyingType call, and the property is again 42. For a plain int property GetUnderlyingType returns null, so the fallback supplies int and the outcome is the same.

Failure has to behave the same too. If that cell holds the text "abc", Convert.ChangeType throws a FormatException today inside the per-property try. The shared method catches nothing, so the exception still leaves through the call and lands in the same catch in each caller. That is why I leave the try blocks where they are: the two paths report errors through different interfaces, and folding that in would mean passing callbacks around for no gain.

A more ambitious option is to have ExcelImport call RowToModel. I reject it because the two are not equivalent. RowToModel requires IValidImport and honours header names from attributes, while ExcelImport matches on property names only. Routing one through the other would make ExcelImport accept headers it ignores now and would tighten what its type argument must satisfy. This work should alter neither.

The header row is the second duplicate. Both import methods create a list, loop over row 1 from column 1 to toColumn and add each cell's text or an empty string. I move that loop into ReadHeaders and carry the comment along, since the facts that headers ignore fromColumn and that a valueless cell gives an empty name matter to both paths. The loop itself stays literally the same, so whatever cells the range yields today it yields afterwards, in the same order. The toColumn default stays in the callers, because they also need the resolved number when they build row ranges.

Next to that loop, each method also stores worksheet.Cells.Count() in a local called cols that feeds nothing. Counting means walking the sheet's cells for a number that is thrown away. I drop it with the duplicated loop, as carrying it into the shared method would only preserve wasted work.

FindHeader is the third case. After trying the property name it goes through TImport, TExport, DisplayAttribute and DisplayNameAttribute with four blocks of the same shape: fetch the attribute, check that its name is not empty, check that the headers contain it, return it. Only the attribute and the member holding the text vary. I separate the list of candidate names, in AttributeNames, from the test applied to each one, so the precedence reads as four consecutive lines and the test is written once.

I make AttributeNames an iterator rather than building an array. Today a match on TImport returns before the later attributes are looked up at all. An array would fetch all four every time, for each property of each row, and a failing lookup on a later attribute could surface where an earlier match now prevents it. With yield return, the next attribute is fetched only when the previous name did not match, so that laziness is kept along with the order.

Empty names need care. Header cells without a value are stored as empty strings, so a property whose attribute has no name would match such a column if the emptiness check were lost. A missing attribute or null name becomes an empty string in the iterator, and FindHeader skips anything of length zero before it consults the headers. For UnitPrice marked with the display name "Unit Price" and a header "Unit Price", the present lines fall past TImport and TExport and return "Unit Price", and the new loop skips two empty strings and returns the same. With no matching header both return "UnitPrice".

One comment becomes false and has to follow. In RowToModel the remark about an unmatched header refers to a Contains check just below it, which is no longer there, so it now points to the lookup in SetFromColumn. The public signatures stay as they are, so calls such as Import<UserIV>(file, 2, 1) compile unchanged, and the registration of the service behind IImportService is unaffected. The new methods are private and static because none of them touches instance state.

Tests should pin what both paths share: a nullable and a non-nullable number from the same kind of cell, a null cell leaving the default, and an unconvertible cell being reported while later properties still get filled. For FindHeader I would check the precedence when a property has both a TImport and a display name present among the headers, and an unnamed attribute alongside a blank header, which must still fall back to the property name. It is also worth confirming that ExcelImport keeps ignoring attribute names, since that is the difference most easily erased by sharing code.

@@ -33,16 +33,7 @@
                 // A toColumn of 0 means one column per public property of T, so for a type with 5
                 // properties the headers are read from A1:E1.
                 toColumn = toColumn == 0 ? typeof(T).GetProperties().Count() : toColumn;
-                List<string> columnNames = new List<string>();
-
-                int cols = worksheet.Cells.Count();
-
-                // Headers are read from row 1, columns 1..toColumn, regardless of fromColumn; an
-                // empty header cell is kept as an empty name.
-                foreach (ExcelRangeBase firstRowCell in worksheet.Cells[1, 1, 1, toColumn])
-                {
-                    columnNames.Add(firstRowCell.Value?.ToString() ?? string.Empty);
-                }
+                List<string> columnNames = ReadHeaders(worksheet, toColumn);
 
                 // Every row up to the last used row is read, and a blank row still produces a
                 // model whose properties keep their default values.
@@ -68,35 +59,7 @@
                             // last one's message and exception are kept.
                             try
                             {
-                                if (columnNames.Contains(modelPropertyInfo.Name))
-                                {
-                                    int col = columnNames.IndexOf(modelPropertyInfo.Name);
-                                    // Header index col maps to sheet column col + 1 because the
-                                    // headers were collected from column 1; a property whose
-                                    // header is third is read from column 3 of rowNum.
-                                    var wsCellVal = wsRow[rowNum, col + 1].Value;
-                                    if (wsCellVal != null)
-                                    {
-                                        // Convert.ChangeType cannot target Nullable<T> directly,
-                                        // so for int? the underlying int is used, and a cell
-                                        // holding the double 42 becomes 42. Null cells are skipped
-                                        // and leave the property at its default.
-                                        var nullableType = Nullable.GetUnderlyingType(modelPropertyInfo.PropertyType);
-                                        if (nullableType != null)
-                                        {
-                                            if (wsCellVal != null)
-                                            {
-                                                var convertValNull = Convert.ChangeType(wsCellVal, nullableType);
-                                                modelPropertyInfo.SetValue(model, convertValNull);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var convertVal = Convert.ChangeType(wsCellVal, modelPropertyInfo.PropertyType);
-                                            modelPropertyInfo.SetValue(model, convertVal);
-                                        }
-                                    }
-                                }
+                                SetFromColumn(model, modelPropertyInfo, wsRow, rowNum, columnNames, modelPropertyInfo.Name);
                             }
                             catch (Exception ex)
                             {
@@ -145,12 +108,7 @@
                     }
                     ExcelWorksheet worksheet = package.Workbook.Worksheets.First<ExcelWorksheet>();
                     toColumn = toColumn == 0 ? typeof(T).GetProperties().Count() : toColumn;
-                    List<string> columnNames = new List<string>();
-                    int cols = worksheet.Cells.Count();
-                    foreach (ExcelRangeBase firstRowCell in worksheet.Cells[1, 1, 1, toColumn])
-                    {
-                        columnNames.Add(firstRowCell.Value?.ToString() ?? string.Empty);
-                    }
+                    List<string> columnNames = ReadHeaders(worksheet, toColumn);
                     int rowCount = worksheet.Dimension.End.Row;
                     // An exception in this loop stops the import at that row, and the items
                     // already added stay in Items.
@@ -170,6 +128,20 @@
         }
 
         /// <summary>
+        /// Headers are read from row 1, columns 1..toColumn, regardless of fromColumn; a header
+        /// cell without a value is kept as an empty name.
+        /// </summary>
+        private static List<string> ReadHeaders(ExcelWorksheet worksheet, int toColumn)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (ExcelRangeBase firstRowCell in worksheet.Cells[1, 1, 1, toColumn])
+            {
+                columnNames.Add(firstRowCell.Value?.ToString() ?? string.Empty);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Builds one T from a sheet row. Each failing property goes to OnError(name, ex) and the
         /// remaining properties are still tried. Validate runs after all properties are set. An
         /// exception from building the row range or from Validate goes to OnError(ex).
@@ -188,31 +160,10 @@
                     try
                     {
                         // When no header matches, FindHeader returns the property name, so the
-                        // Contains check below fails and the property keeps its default.
+                        // lookup in SetFromColumn fails and the property keeps its default.
                         var findHeader = FindHeader(columnNames, modelPropertyInfo);
 
-                        if (columnNames.Contains(findHeader))
-                        {
-                            int col = columnNames.IndexOf(findHeader);
-                            var wsCellVal = wsRow[rowNum, col + 1].Value;
-                            if (wsCellVal != null)
-                            {
-                                var nullableType = Nullable.GetUnderlyingType(modelPropertyInfo.PropertyType);
-                                if (nullableType != null)
-                                {
-                                    if (wsCellVal != null)
-                                    {
-                                        var convertValNull = Convert.ChangeType(wsCellVal, nullableType);
-                                        modelPropertyInfo.SetValue(model, convertValNull);
-                                    }
-                                }
-                                else
-                                {
-                                    var convertVal = Convert.ChangeType(wsCellVal, modelPropertyInfo.PropertyType);
-                                    modelPropertyInfo.SetValue(model, convertVal);
-                                }
-                            }
-                        }
+                        SetFromColumn(model, modelPropertyInfo, wsRow, rowNum, columnNames, findHeader);
                     }
                     catch (Exception ex)
                     {
@@ -227,6 +178,36 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Converts the cell under the given header and assigns it to the property. An unknown
+        /// header or a null cell leaves the default; a failed conversion throws to the caller.
+        /// </summary>
+        private static void SetFromColumn<T>(T model, PropertyInfo propertyInfo, ExcelRange wsRow, int rowNum, List<string> columnNames, string header)
+        {
+            int col = columnNames.IndexOf(header);
+            if (col < 0) return;
+
+            // Header index col maps to sheet column col + 1 because the headers were collected
+            // from column 1; a property whose header is third is read from column 3 of rowNum.
+            var wsCellVal = wsRow[rowNum, col + 1].Value;
+            if (wsCellVal == null) return;
+
+            // Convert.ChangeType cannot target Nullable<T> directly, so for int? the underlying
+            // int is used, and a cell holding the double 42 becomes 42.
+            var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            propertyInfo.SetValue(model, Convert.ChangeType(wsCellVal, targetType));
+        }
+
+        // Yields lazily, so an attribute is only looked up when the names before it did not match.
+        private static IEnumerable<string> AttributeNames(PropertyInfo propertyInfo)
+        {
+            yield return propertyInfo.GetCustomAttribute<TImport>()?.Name ?? string.Empty;
+            yield return propertyInfo.GetCustomAttribute<TExport>()?.Name ?? string.Empty;
+            yield return propertyInfo.GetCustomAttribute<DisplayAttribute>()?.Name ?? string.Empty;
+            yield return propertyInfo.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? string.Empty;
+        }
+
         /// <summary>
         /// Tries the property name, then TImport.Name, TExport.Name, DisplayAttribute.Name and
         /// DisplayNameAttribute.DisplayName, and returns the first one found among the headers. For
@@ -238,28 +219,10 @@
             if (columnNames.Contains(propertyInfo.Name))
                 return propertyInfo.Name;
 
-            var import = propertyInfo.GetCustomAttribute<TImport>();
-            if (import != null && !string.IsNullOrEmpty(import.Name))
-            {
-                if (columnNames.Contains(import.Name)) return import.Name;
-            }
-
-            var export = propertyInfo.GetCustomAttribute<TExport>();
-            if (export != null && !string.IsNullOrEmpty(export.Name))
-            {
-                if (columnNames.Contains(export.Name)) return export.Name;
-            }
-
-            var display = propertyInfo.GetCustomAttribute<DisplayAttribute>();
-            if (display != null && !string.IsNullOrEmpty(display.Name))
-            {
-                if (columnNames.Contains(display.Name)) return display.Name;
-            }
-
-            var displayName = propertyInfo.GetCustomAttribute<DisplayNameAttribute>();
-            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
-            {
-                if (columnNames.Contains(displayName.DisplayName)) return displayName.DisplayName;
+            foreach (string name in AttributeNames(propertyInfo))
+            {
+                // Blank header cells are stored as empty names and must not match an empty name.
+                if (name.Length > 0 && columnNames.Contains(name)) return name;
             }
             return propertyInfo.Name;
         }
